ArrowToImageConverter always draws an arrow in exactly the direction its TArrowImage value names. A page that shows the inspection from the opposite side, or upside down, cannot reuse the same bound value, because its arrows would point the wrong way.

Let a page declare the converter with FlipHorizontal, FlipVertical or both set to true. The first should swap left and right arrows. The second should swap up and down, including the filled ArrowUp and ArrowDn. Values without a direction must stay as they are, and a converter with neither option set must give today's images.

The converter takes the bound value, casts it to TArrowImage and switches on it directly to pick sImageFile. The direction in the data is therefore always the direction on the screen. For Left, the result is Left.png on Android and TelroZa/Assets/Arrow/Left.png elsewhere, whatever the page around the image looks like. There is no point between the cast and the switch where a page can say that its view is turned round.

A page with a mirrored layout then has two poor choices. It can have its view model produce a second, reversed TArrowImage purely for display, or it can carry another converter that repeats the same mapping with some cases swapped. Which way an arrow should point on a particular drawing is a matter of presentation, and this class is already where the value turns into presentation, so the option belongs here.

I want the flip to act on the enum value before the switch, not on the file name after it. Every mirrored arrow is itself a member of TArrowImage that the switch already deals with, so no new image file is needed and the choice of picture stays in one place. The filled arrows gain from this too: ArrowUp turns into ArrowDn and is then drawn by whatever that case chooses, so the red files remain a concern of the switch alone. Working on strings would mean knowing about suffixes such as the one the filled arrows use, which is fragile.

For the switch itself I prefer two boolean properties on the converter to a value read from the parameter argument of Convert. A parameter set in XAML would normally arrive as text that has to be parsed, and a misspelt word would either be silently ignored or need an error path of its own. Properties are typed, default to false, and leave any parameter a binding may already pass without a new meaning. The cost is that a page wanting both normal and mirrored arrows declares two converter resources, which seems fair and also makes each binding say plainly which one it uses.

Two separate properties are better than a single "reversed" one because the two axes are independent. Seeing something from the opposite side exchanges left and right but leaves up and down alone. A drawing turned upside down without being mirrored exchanges up and down only. Setting both gives a half turn. Since each directional value lies on one axis only, the two flips never compete, and the order in which they are considered does not matter.

Take Left on Android. The present lines give Left.png. With FlipHorizontal set, the value reaching the switch is Right, so the result is Right.png, and on other platforms it is TelroZa/Assets/Arrow/Right.png. With only FlipVertical set, Left is still Left. For ArrowUp, FlipVertical makes the switch see ArrowDn, while FlipHorizontal alone leaves it as ArrowUp.

Line, Box and Blank have no direction, so they pass through untouched. The same goes for a number cast to the enum that matches no named member: it must come out of the flip as it went in, so that the switch treats it just as it does now. Null needs nothing new, because the flip sits inside the existing check and the method still returns null for it. ConvertBack also keeps throwing; the converter is one-way, and making a flip reversible there would suggest support that does not exist.

One limit is worth keeping in mind. The properties are plain ones, read each time Convert runs, so changing them on a live converter does not refresh images that have already been bound. They are meant to be set once where the converter is declared, and I do not think bindable behaviour is worth the weight. The comment that uses Left as its example for the platform paths also has to change, because Left no longer always leads to Left.png.

A test should first pin that a converter with neither property set gives the same source as before for every member. It should then check both members of each pair under the matching flip, and check that the flip on the other axis leaves them alone. Line, Box, Blank, an undefined number and null should be tried with both flips on and compared with the unflipped results. The expected strings depend on Device.RuntimePlatform, so comparing a flipped result with the plain result for the opposite member is probably sturdier than spelling out paths.

@@ -1,6 +1,7 @@
 /*
  * Turns a TArrowImage value into the source of the image that draws it, as a one-way binding
- * converter.
+ * converter. The arrows can be flipped left to right, top to bottom, or both, for views that show
+ * them from another side.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     public class ArrowToImageConverter : IValueConverter
     {
+        // Swaps Left with Right, for a view from the opposite side. Off by default.
+        public bool FlipHorizontal { get; set; }
+
+        // Swaps Up with Dn and ArrowUp with ArrowDn, for a view that is upside down. Off by default.
+        public bool FlipVertical { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -18,7 +24,8 @@
             if (value != null)
             {
                 string sImageFile;
-                switch ((TArrowImage)value)
+                // The flips act on the arrow itself, so the cases below only pick its image.
+                switch (Flip((TArrowImage)value))
                 {
                     // The filled arrows use the red image files.
                     case TArrowImage.ArrowUp:
@@ -55,14 +62,38 @@
                         break;
                 }
                 // Android gets the bare file name, while other platforms get the path under
-                // TelroZa/Assets/Arrow; for example Left becomes Left.png on Android and
-                // TelroZa/Assets/Arrow/Left.png elsewhere.
+                // TelroZa/Assets/Arrow; for example Left without a flip becomes Left.png on Android
+                // and TelroZa/Assets/Arrow/Left.png elsewhere. With FlipHorizontal set it becomes
+                // Right.png and TelroZa/Assets/Arrow/Right.png.
                 if (Device.RuntimePlatform == "Android")
                     return sImageFile;
                 else
                     return "TelroZa/Assets/Arrow/" + sImageFile;
             }
             return null;
+        }
+
+        // Gives the arrow to draw after the flips that are switched on. Line, Box, Blank and any
+        // value outside the listed cases have no direction and come back unchanged.
+        private TArrowImage Flip(TArrowImage arrow)
+        {
+            switch (arrow)
+            {
+                case TArrowImage.Left:
+                    return FlipHorizontal ? TArrowImage.Right : arrow;
+                case TArrowImage.Right:
+                    return FlipHorizontal ? TArrowImage.Left : arrow;
+                case TArrowImage.Up:
+                    return FlipVertical ? TArrowImage.Dn : arrow;
+                case TArrowImage.Dn:
+                    return FlipVertical ? TArrowImage.Up : arrow;
+                case TArrowImage.ArrowUp:
+                    return FlipVertical ? TArrowImage.ArrowDn : arrow;
+                case TArrowImage.ArrowDn:
+                    return FlipVertical ? TArrowImage.ArrowUp : arrow;
+                default:
+                    return arrow;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
